Beam ends that frame into a girder are designed exactly as if they framed into a column. In practice the beam's flange, and often part of its web, has to be cut back to clear the girder, and the weakened beam end is never checked, so an end can be reported as passing when its web would fail. For single plate and double angle connections on a girder whose section is known, the cut end should be sized and checked, count toward the ratio and governing mode, and be described in the note. Column-supported and seated results must stay as they are.

For each released end, DesignAll already learns what kind of member carries it and what section that member has. Both values go into DesignSingle as text, and the call passes nothing that could turn the section name into dimensions. So the design knows that an end sits on a girder but has no flange width, flange thickness or depth to work with. That missing geometry is the root of the problem.

The consequence shows in the block shear step. Its areas use shearArea, which is plate or angle thickness, together with PlateFyMPa and PlateFuMPa. At a column the beam web keeps its flange, so a block tearing out of the web is not the usual concern. At a girder the flange is cut away and the same tear-out path opens in the web, often through thinner material than the plate. Nothing in that step looks at the web.

A cut end also loses bending and shear strength over the cut length, because the reaction acts at the girder web while the full beam section only starts beyond the girder flange. The governing-mode selection ends at the weld, so no capacity of the reduced beam section can ever control the ratio. An end can therefore pass on its fittings while the beam itself is overstressed.

I need geometry first. I pass the sections dictionary down to DesignSingle and build the cut there, after the beam dimensions have been floored, so the beam side uses the same values as the rest of the design. The girder gets the same kind of floors. DesignAll keeps its signature, which matters because the control class calls it with the members, the sections and the settings and takes the list it returns.

The cut is derived with the tops of steel flush, the normal floor arrangement, and a 10 mm gap to the girder flanges. Its length runs from the girder web face to beyond the flange tip, rounded up to 5. I use that length both as the cope length and as the lever arm, which is slightly conservative. The bottom is cut as well when the beam reaches below the clear line above the girder's bottom flange. The model probably does not say how the beam is offset vertically, so flush tops is an assumption, and I state it in a comment.

For the reduced section I take the lower of shear yielding and flexural yielding. With only the top cut, the section is a tee and I use its elastic modulus at the cut edge; with both flanges cut it is a plain rectangle. Web buckling at the cut is covered by one reduction factor that depends on the web slenderness and on the ratio of remaining height to cut length. Separate buckling formulas for single and double cuts would give a little more strength, but they have narrower ranges of cut depth, and a beam deeper than its girder would fall outside them.

The block shear arithmetic is the same for plate and web, so I move it into one method that takes thickness, yield and ultimate strength. For the plate it evaluates the same terms in the same order, which leaves an uncut end with the same value. For a cut end the smaller of the plate and web results becomes the block shear capacity, just as one bearing figure can stand for both plies. The Block Shear mode text stays valid for either.

Take a beam 300 deep and 150 wide, with a 10 mm flange, a 7 mm web, Fy 240 and Fu 370, on a girder 400 deep and 180 wide with a 14 mm flange and an 8 mm web. The cut comes out 100 long and 25 deep at the top with none at the bottom, leaving 275 of height. Shear yielding of that section gives about 277 kN and flexure about 296 kN, so 277 kN is its strength.

On the same beam, try two M16 bolts at pitch 60 and edge 30 with a 10 mm plate of the same steel. The present block shear value is about 155 kN, so a 120 kN reaction gives 0.77 for that limit state. The web version of the same path is about 109 kN, and the ratio becomes 1.10. That trial can no longer be accepted. With three rows the web value rises to about 154 kN and the ratio falls to about 0.78, so one more row resolves it.

A second case is the same beam on a girder of identical section. Now both flanges are cut by 20, the remaining height is 260 and the length is 85. The rectangle gives about 200 kN in flexure against 262 kN in shear. A 220 kN reaction therefore gives roughly 1.10 whatever bolts and plate are tried, and since Passed is true only up to 1.02, the end must be reported as failing. Today nothing in the design accounts for this.

Because that limit does not depend on the fittings, I checked how it behaves in the search. Only a strictly better ratio replaces the stored design, so once the section strength governs, later trials with the same value do not push the result to a larger bolt or thicker plate. I also include net shear rupture of the remaining web along the bolt line, which does vary with rows and hole size, so a trial with more holes can score worse.

The usable web height has to respect the cut too. I limit lv to the web left between the cut and the bottom flange, or to the whole remaining height when both flanges are gone, and keep the existing floor of 90. In the two examples lv stays at 250. A thick girder flange or a shallow girder makes it smaller, and the row limit, which probably comes from lv, then shrinks with it.

Reporting goes through what the result already has. The block shear figure carries the lower of plate and web, the governing mode can name the cut section, and the note gains the cut length, both depths and the section capacity. When the cut section governs a failing end, the note also says the web needs strengthening there, since changing the fittings would not help. A girder whose section is absent from the dictionary yields no cut, and its result stays as today. The stiffened seat hand-off happens before the cut is built, so seated results do not change.

Tests should pin the two example cuts and their capacities, the switch from two to three rows forced by the web, and the failing end on a girder of equal depth. They should also compare a column-supported end before and after, field by field, and confirm that an unknown girder section neither throws nor alters the design. A beam deeper than its girder deserves a case too, because there the bottom cut is large and the height floor of 40 could come into play.

@@ -4,7 +4,9 @@
  * released end of a beam whose section is in the dictionary, FindSupport decides whether the end
  * sits on a column or along another beam, and DesignSingle designs the connection. DesignSingle
  * either hands off to DesignStiffenedSeated or searches bolt diameter, row count and plate
- * thickness for a single plate or double angle. A shared counter numbers results SC-1, SC-2 and so
+ * thickness for a single plate or double angle. In that search, an end on a girder of known section
+ * is treated as coped: BuildCope sizes the cut, and the web block shear and the reduced beam section
+ * join the limit states. A shared counter numbers results SC-1, SC-2 and so
  * on, with a beam's start end before its end end.
  */
 using System;
@@ -50,14 +52,14 @@
                 seq++;
                 string sType, sSec;
                 FindSupport(beam, beam.X1, beam.Y1, beam.Z1, colAtJoint, allBeams, out sType, out sSec);
-                results.Add(DesignSingle(seq, beam, bSec, beam.Point1, beam.X1, beam.Y1, beam.Z1, sType, sSec, beam.MaxV2StartN, settings));
+                results.Add(DesignSingle(seq, beam, bSec, beam.Point1, beam.X1, beam.Y1, beam.Z1, sType, sSec, beam.MaxV2StartN, sections, settings));
             }
             if (beam.ReleaseM3End)
             {
                 seq++;
                 string sType, sSec;
                 FindSupport(beam, beam.X2, beam.Y2, beam.Z2, colAtJoint, allBeams, out sType, out sSec);
-                results.Add(DesignSingle(seq, beam, bSec, beam.Point2, beam.X2, beam.Y2, beam.Z2, sType, sSec, beam.MaxV2EndN, settings));
+                results.Add(DesignSingle(seq, beam, bSec, beam.Point2, beam.X2, beam.Y2, beam.Z2, sType, sSec, beam.MaxV2EndN, sections, settings));
             }
         }
         
@@ -119,9 +121,107 @@
         supportSection = "—";
     }
     
+    // حالت حدی مقطع بریده انتهای تیر
+    private const string CopeMode = "مقطع بریده انتهای تیر (Coped Section)";
+    // Gap kept between the beam and the girder flanges, in mm.
+    private const double CopeClearanceMm = 10.0;
+
+    // هندسه و ظرفیت انتهای بریده تیر روی تیر اصلی (Coped Beam End)
+    private sealed class CopedEnd
+    {
+        public double LengthMm;      // from the girder web face to the end of the cut
+        public double TopDepthMm;
+        public double BottomDepthMm; // zero when the bottom flange stays
+        public double WebHeightMm;   // beam height left between the cuts
+        public double ClearHeightMm; // part of that height usable for the plate
+        public double SectionPhiN;   // lower of shear yield and flexure of the reduced section
+    }
+
+    /// <summary>
+    /// Sizes the cut a beam needs to clear its supporting girder, assuming flush tops of steel.
+    /// Returns null when the support is not a girder or its section is not in the dictionary.
+    /// </summary>
+    private static CopedEnd BuildCope(string supportType, string supportSection,
+        double db, double bbf, double tbf, double tbw, double fy, Dictionary<string, SteelSectionInfo> sections)
+    {
+        SteelSectionInfo gSec;
+        if (supportType != "Girder" || !sections.TryGetValue(supportSection, out gSec)) return null;
+
+        // The girder gets the same dimension floors as the beam.
+        double dg = Math.Max(gSec.Depth, 120.0);
+        double gbf = Math.Max(gSec.Width, 70.0);
+        double gtf = Math.Max(gSec.Tf, 5.0);
+        double gtw = Math.Max(gSec.Tw, 4.5);
+
+        double length = ConnectionSettings.RoundUpTo(Math.Max(0.5 * (gbf - gtw), 0.0) + CopeClearanceMm, 5.0);
+        double top = ConnectionSettings.RoundUpTo(gtf + CopeClearanceMm, 5.0);
+        // The bottom is cut only when the beam reaches below the clear line above the girder's
+        // bottom flange, and then at least the beam flange is removed.
+        double clearBottom = dg - gtf - CopeClearanceMm;
+        double bottom = db > clearBottom ? ConnectionSettings.RoundUpTo(Math.Max(db - clearBottom, tbf), 5.0) : 0.0;
+        double ho = Math.Max(db - top - bottom, 40.0);
+
+        // اساس مقطع الاستیک: مستطیل در برش دوطرفه، سپری در برش بالایی
+        double sNet = tbw * ho * ho / 6.0;
+        if (bottom <= 0.0)
+        {
+            double hw = Math.Max(ho - tbf, 10.0);
+            double aw = hw * tbw, af = bbf * tbf;
+            double yBar = (af * 0.5 * tbf + aw * (tbf + 0.5 * hw)) / (af + aw);
+            double iNet = bbf * Math.Pow(tbf, 3) / 12.0 + af * Math.Pow(yBar - 0.5 * tbf, 2)
+                + tbw * Math.Pow(hw, 3) / 12.0 + aw * Math.Pow(tbf + 0.5 * hw - yBar, 2);
+            // Modulus at the cut edge, which is in compression.
+            sNet = iNet / (tbf + hw - yBar);
+        }
+
+        // کمانش موضعی جان در محل بریدگی (AISC Part 9)
+        // The slenderness formula is written for ksi, hence the 6.895 on Fy in MPa.
+        double lambda = ho * Math.Sqrt(fy / 6.895) / (10.0 * tbw * Math.Sqrt(475.0 + 280.0 * Math.Pow(ho / length, 2)));
+        double q = 1.0;
+        if (lambda > 1.41) q = 1.30 / (lambda * lambda);
+        else if (lambda > 0.7) q = 1.34 - 0.486 * lambda;
+
+        double flexPhi = 0.90 * fy * q * sNet / length;
+        double shearPhi = 0.60 * fy * ho * tbw;
+
+        return new CopedEnd
+        {
+            LengthMm = length,
+            TopDepthMm = top,
+            BottomDepthMm = bottom,
+            WebHeightMm = ho,
+            ClearHeightMm = bottom > 0.0 ? ho : ho - tbf - 15.0,
+            SectionPhiN = Math.Min(flexPhi, shearPhi)
+        };
+    }
+
+    // توضیح بریدگی برای یادداشت نتیجه؛ خالی برای انتهای بدون بریدگی
+    private static string DescribeCope(CopedEnd cope, bool copeFails)
+    {
+        if (cope == null) return "";
+        string text = " بریدگی انتهای تیر (Cope): طول " + (int)cope.LengthMm + "mm، عمق بالا " + (int)cope.TopDepthMm
+            + "mm، عمق پایین " + (int)cope.BottomDepthMm + "mm، ظرفیت مقطع " + (int)(cope.SectionPhiN / 1000.0) + "kN.";
+        if (copeFails) text += " تقویت جان تیر در محل بریدگی لازم است.";
+        return text;
+    }
+
+    // ظرفیت برش قالبی یک ردیف قائم پیچ برای ورق یا جان تیر
+    private static double BlockShearPhiN(int rows, double pitch, double edge, double holeDia, double thickness, double fy, double fu)
+    {
+        // The block runs from the top edge down to the last hole. Example: 3 rows, pitch 60, edge
+        // 30, hole 18 give a gross length of 150 and a net length of 150 − 2.5×18 = 105.
+        double agv = ((rows - 1) * pitch + edge) * thickness;
+        double anv = ((rows - 1) * pitch + edge - (rows - 0.5) * holeDia) * thickness;
+        double ant = Math.Max(edge - 0.5 * holeDia, 5.0) * thickness;
+        // Takes the lesser of shear rupture and shear yield on the vertical plane, each plus
+        // tension rupture on the edge strip with a factor of 1.0.
+        return 0.75 * Math.Min(0.60 * fu * anv + 1.0 * fu * ant, 0.60 * fy * agv + 1.0 * fu * ant);
+    }
+
     private static SimpleConnectionResult DesignSingle(int seq, SteelFrameInfo beam, SteelSectionInfo bSec,
         string jointId, double x, double y, double z,
-        string supportType, string supportSection, double vuEtabsN, ConnectionSettings s)
+        string supportType, string supportSection, double vuEtabsN,
+        Dictionary<string, SteelSectionInfo> sections, ConnectionSettings s)
     {
         // Floors on section dimensions and demand. vuN is in newtons and is at least 30000, so a
         // reported shear of 12 kN is designed as 30 kN and a zero shear still gets a design.
@@ -142,6 +242,10 @@
         // lv is the web height usable for the plate and wv its minimum. Example: db 300 and tbf 10
         // give lv = max(90, 250) = 250 and wv = max(90, 140) = 140.
         double wv = Math.Max(90.0, 0.5 * (db - 2.0 * tbf)); // عرض صفحه
+        
+        // On a girder the plate must also fit in the web left by the cope; cope is null otherwise.
+        CopedEnd cope = BuildCope(supportType, supportSection, db, bbf, tbf, tbw, bSec.Fy, sections);
+        if (cope != null) lv = Math.Max(90.0, Math.Min(lv, cope.ClearHeightMm));
         
         bool isAngle = s.IsDoubleAngleSimple;
         int shearPlanes = isAngle ? 2 : 1;
@@ -238,15 +342,16 @@
                     double bearingPhiLocal = Math.Min(boltBearingPhiControl, webBearingPhiControl);
                     
                     // حالت حدی پارگی قالبی (AISC Block Shear J4.3)
-                    double agv = ((rows - 1) * pitchMin + edgeMin) * shearArea;
-                    // The block runs from the top edge down to the last hole. Example: 3 rows,
-                    // pitch 60, edge 30, hole 18 give a gross length of 150 and a net length of
-                    // 150 − 2.5×18 = 105.
-                    double anv = ((rows - 1) * pitchMin + edgeMin - (rows - 0.5) * holeDia) * shearArea;
-                    double ant = Math.Max(edgeMin - 0.5 * holeDia, 5.0) * shearArea;
-                    // Takes the lesser of shear rupture and shear yield on the vertical plane,
-                    // each plus tension rupture on the edge strip with a factor of 1.0.
-                    double blockPhiLocal = 0.75 * Math.Min(0.60 * s.PlateFuMPa * anv + 1.0 * s.PlateFuMPa * ant, 0.60 * s.PlateFyMPa * agv + 1.0 * s.PlateFuMPa * ant);
+                    double blockPhiLocal = BlockShearPhiN(rows, pitchMin, edgeMin, holeDia, shearArea, s.PlateFyMPa, s.PlateFuMPa);
+                    double copePhiLocal = double.MaxValue;
+                    if (cope != null)
+                    {
+                        // With the flange cut away, the same block can tear out of the beam web.
+                        blockPhiLocal = Math.Min(blockPhiLocal, BlockShearPhiN(rows, pitchMin, edgeMin, holeDia, tbw, bSec.Fy, bSec.Fu));
+                        // Net shear rupture of the remaining web joins the reduced section strength.
+                        double webNet = Math.Max(cope.WebHeightMm - rows * holeDia, 20.0) * tbw;
+                        copePhiLocal = Math.Min(cope.SectionPhiN, 0.75 * 0.60 * bSec.Fu * webNet);
+                    }
                     
                     // تسلیم ناخالص ورق رو به برش
                     double shearYieldPhi = 0.60 * s.PlateFyMPa * lvCur * shearArea;
@@ -300,6 +405,11 @@
                     if (weldPhiLocal < resultPhi)
                     {
                         resultPhi = weldPhiLocal; mode = "جوش اتصال (Weld)";
+                    }
+                    
+                    if (copePhiLocal < resultPhi)
+                    {
+                        resultPhi = copePhiLocal; mode = CopeMode;
                     }
                     
                     // The floor of 1 keeps the ratio finite if every capacity is zero.
@@ -374,7 +484,8 @@
             GoverningMode = govMode,
             DCR = Math.Round(dcrMin, 3),
             Passed = dcrMin <= 1.02,
-            Note = dcrMin <= 1.02 ? "کنترل کلیه حالات حدی برشی (پیچ، لهیدگی، برش قالبی، تسلیم، گسیختگی و جوش) مطابق مبحث ۱۰ جوابگو است." : "ظرفیت اتصال مفصلی کمتر از برش طراحی است؛ نیاز به افزایش ارتفاع جان یا استفاده از نبشی دوبل."
+            Note = (dcrMin <= 1.02 ? "کنترل کلیه حالات حدی برشی (پیچ، لهیدگی، برش قالبی، تسلیم، گسیختگی و جوش) مطابق مبحث ۱۰ جوابگو است." : "ظرفیت اتصال مفصلی کمتر از برش طراحی است؛ نیاز به افزایش ارتفاع جان یا استفاده از نبشی دوبل.")
+                + DescribeCope(cope, govMode == CopeMode && dcrMin > 1.02)
         };
     }
 
